A crash or forced quit while a save file such as UserData.json is being written can leave it truncated. From then on, every read of the saved guid throws, so the menus cannot start. Saving should never leave a half-written file. A save file that cannot be read should count as missing, so the user can register again.

SaveData writes the JSON straight over `<key>.json` with File.WriteAllText. That call truncates the old file before it writes the new text. If the process dies in between, the file is left empty or cut off. LoadData then reads it whenever the file exists and hands the text to ToObject<T>. ToObject<T> probably wraps LitJson's mapper, so broken JSON raises a JsonException. Nothing catches it. LoadDataModel fails, userData stays null, and every read of Guid tries again and throws again. The items, maps and quests requests, and every other guid-based call, can no longer be built. The player cannot recover without clearing app data.

The fix has two parts. First, SaveData writes the JSON to a sibling `<key>.json.tmp`. It then swaps that file into place with File.Replace, or with File.Move when there is no earlier file. The old contents therefore stay whole until the new file is complete. A stale temporary file left by an earlier crash is simply overwritten on the next save. Second, LoadData treats a JsonException the same way as a missing file: it returns default(T) and logs a warning. Callers already replace null with `??`, so LoadDataModel falls back to a new UserData, and the boot flow can send the player to registration.

I considered catching every exception in LoadData. I catch only JsonException. An I/O error is a different problem and should still surface, as it does today. The stored format does not change: the bytes in `<key>.json` are exactly what JsonMapper.ToJson produced before. The comments on both methods need updating to match.

Example: UserData.json holds `{"guid":"ab`. Today, reading Guid throws on every access. With the fix, LoadData returns null, userData becomes a new UserData, and Guid returns its empty guid without throwing. With a valid file such as `{"guid":"ab12"}`, both versions return "ab12". A test should cover three cases: a truncated file loads as default, a valid file round-trips through SaveData and LoadData, and saving over an existing file leaves no `.tmp` behind.

@@ -55,8 +55,19 @@
 	public void SaveData<T>(string key, ref T data)
 	{
 		// Replaces any earlier file for the key; the key becomes the file name, for example
-		// StoryOpenData.json.
-		File.WriteAllText(DataPath(key), JsonMapper.ToJson(data));
+		// StoryOpenData.json. The JSON goes to <key>.json.tmp first and is then swapped in, so an
+		// interrupted write never leaves a half-written <key>.json behind.
+		string path = DataPath(key);
+		string tempPath = path + ".tmp";
+		File.WriteAllText(tempPath, JsonMapper.ToJson(data));
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, null);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
 	}
 
 	/// <summary>
@@ -64,9 +75,22 @@
 	/// </summary>
 	public T LoadData<T>(string key)
 	{
-		// A missing file gives default(T), which is null for reference types; callers replace it
-		// with ??, as LoadDataModel and DungeonMenu do.
-		return File.Exists(DataPath(key)) ? ToObject<T>(File.ReadAllText(DataPath(key))) : default(T);
+		// A missing or unreadable file gives default(T), which is null for reference types; callers
+		// replace it with ??, as LoadDataModel and DungeonMenu do.
+		string path = DataPath(key);
+		if (!File.Exists(path))
+		{
+			return default(T);
+		}
+		try
+		{
+			return ToObject<T>(File.ReadAllText(path));
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning("LoadData " + key + ": " + e.Message);
+			return default(T);
+		}
 	}
 
 	public void LoadDataModel()
